The message classes for the custom Modbus functions build their byte arrays in a roundabout way. The request frames are written through a MemoryStream that is never disposed and then copied out again. The Fx41 request PDU is filled one indexed byte at a time into a list. The response frame goes through a list too. Each of these only puts a slave address in front of an existing array, or cuts a fixed window out of the incoming frame. That should read as plain array building. Every byte produced, and every exception raised, must stay exactly as it is.

The two request classes build `MessageFrame` the same way. They take `ProtocolDataUnit`, make a `MemoryStream` sized `1 + pdu.Length`, write `SlaveAddress` and then the PDU, and return `ms.ToArray()`. `Fx41Request.Initialize` checks the frame length against `_minimumFrameSize`, which is 6, and then fills a `List<byte>` with five separate `Add` calls for `frame[1]` through `frame[5]` before calling `ToArray()`. `Fx14Response.MessageFrame` makes a `List<byte>` that starts with `SlaveAddress`, appends `ProtocolDataUnit` with `AddRange`, and converts it back to an array.

None of these operations needs a stream or a growable collection. The output size is known before the first byte is written in every case. The stream is `IDisposable` and is left undisposed. That does no harm for a memory stream, but a reader still has to stop and decide whether it matters. `ToArray()` on both the stream and the list makes a second copy of bytes that could have gone straight into their final array. The five `Add` lines in `Initialize` spell out a slice by hand. Their length, five, is tied only in a comment to the six-byte minimum.

I want each of these spots to allocate the result array at its exact size, set the leading byte directly, and copy the rest with `Array.Copy`. `Array.Copy` comes from `System`, which is already imported. For the Fx41 PDU the length becomes `_minimumFrameSize - 1`. That ties the slice to the check just above it, where before it was a bare count of `Add` calls. The existing comment, function code plus frame bytes 2 to 5 and five bytes in all, stays accurate. Once both request frames stop using `MemoryStream`, nothing in the file uses `System.IO`, so that using directive can go.

I considered LINQ, since the response already uses `frame.Skip(3).ToArray()`. `frame.Skip(1).Take(5).ToArray()` would be shorter for the Fx41 PDU. For prepending a byte, though, LINQ would need `new[] { SlaveAddress }.Concat(pdu).ToArray()`. That hides the layout as much as the stream does. A sized array with `Array.Copy` makes the layout obvious and is the same idiom everywhere. I leave `Fx14Response.ProtocolDataUnit` on its list. It reads cleanly as a header of two bytes plus data. If `_data` is still null, `AddRange` throws `ArgumentNullException`, and rewriting it as `_data.Length` would turn that into a `NullReferenceException`, which callers could observe.

Exceptions are the edge case I need to check. In the request classes the old code reads `pdu.Length` in the `MemoryStream` constructor, so an uninitialized request throws `NullReferenceException`. The new code reads `pdu.Length` when it sizes the array and throws the same exception. In `Fx41Request.Initialize` the length check comes first and is unchanged, so a short frame still gets the same `FormatException` message, and `Array.Copy` never reads past index 5. `Fx14Response.MessageFrame` calls `ProtocolDataUnit` first, as before, so it fails in the same way when no data is present.

Take an Fx41 frame `{0x11, 0x41, 0x01, 0x02, 0x03, 0x04, 0x05}`. Today `SlaveAddress` is 0x11, the PDU is `{0x41, 0x01, 0x02, 0x03, 0x04}`, the trailing 0x05 is dropped, and `MessageFrame` is `{0x11, 0x41, 0x01, 0x02, 0x03, 0x04}`. The new lines copy five bytes starting at index 1 into a five-byte array, then put 0x11 in front, which gives the same two arrays. For an `Fx14Request` initialized with `{0x14, 0x07}` and `SlaveAddress` set to 3, both versions produce `{0x03, 0x14, 0x07}`.

For a response frame `{0x01, 0x14, 0x02, 0xAA, 0xBB}`, the PDU is `{0x14, 0x02, 0xAA, 0xBB}` and `MessageFrame` is `{0x01, 0x14, 0x02, 0xAA, 0xBB}` under both versions. Each call still returns a fresh array. The request `Initialize` still keeps the caller's array by reference, so the documented aliasing of `ProtocolDataUnit` is unchanged.

Tests should pin these exact byte sequences. They should cover an Fx41 frame longer than six bytes, to show the tail is still dropped, and a frame of exactly six bytes. A five-byte frame should still throw `FormatException`. The tests should also check that a later change to the array passed to `Fx14Request.Initialize` still appears in its `MessageFrame`, while the returned frame itself is a separate copy.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.IO;
 
 using Modbus = global::NModbus;
 
@@ -49,11 +48,11 @@
                 byte[] pdu = ProtocolDataUnit;
                 // The slave address goes first, then the PDU unchanged. For example, a 5-byte PDU
                 // gives a 6-byte frame.
-                MemoryStream ms = new MemoryStream(1 + pdu.Length);
-                ms.WriteByte(SlaveAddress);
-                ms.Write(pdu, 0, pdu.Length);
-
-                return ms.ToArray();
+                byte[] frame = new byte[1 + pdu.Length];
+                frame[0] = SlaveAddress;
+                Array.Copy(pdu, 0, frame, 1, pdu.Length);
+
+                return frame;
             }
         }
 
@@ -131,11 +130,11 @@
             {
                 byte[] pdu = ProtocolDataUnit;
                 // Same layout as Fx14Request: the slave address, then the PDU.
-                MemoryStream ms = new MemoryStream(1 + pdu.Length);
-                ms.WriteByte(SlaveAddress);
-                ms.Write(pdu, 0, pdu.Length);
-
-                return ms.ToArray();
+                byte[] frame = new byte[1 + pdu.Length];
+                frame[0] = SlaveAddress;
+                Array.Copy(pdu, 0, frame, 1, pdu.Length);
+
+                return frame;
             }
         }
 
@@ -176,14 +175,10 @@
             FunctionCode = frame[1];
             // The PDU is the function code plus frame bytes 2 to 5, five bytes in all. The slave
             // address is left out and any bytes after index 5 are dropped.
-            List<byte> list = new List<byte>();
-            list.Add(frame[1]);
-            list.Add(frame[2]);
-            list.Add(frame[3]);
-            list.Add(frame[4]);
-            list.Add(frame[5]);
-
-            this._protocolDataUnit = list.ToArray();
+            byte[] pdu = new byte[_minimumFrameSize - 1];
+            Array.Copy(frame, 1, pdu, 0, pdu.Length);
+
+            this._protocolDataUnit = pdu;
         }
 
     }
@@ -214,9 +209,11 @@
             get
             {
                 // The slave address first, then the PDU built below.
-                List<byte> messageFrame = new List<byte>() { SlaveAddress };
-                messageFrame.AddRange(ProtocolDataUnit);
-                return messageFrame.ToArray();
+                byte[] pdu = ProtocolDataUnit;
+                byte[] messageFrame = new byte[1 + pdu.Length];
+                messageFrame[0] = SlaveAddress;
+                Array.Copy(pdu, 0, messageFrame, 1, pdu.Length);
+                return messageFrame;
             }
         }
 
